The plain-list goal helpers on Brain, the methods ending in 2, do not do what their names promise. A goal made by AddSubgoal2 has no brain, so its base Process fails. Clearing a list never terminates the running front goal, and the failed and inactive checks find the right goal and then do nothing. Make these helpers manage goals properly: new goals are usable, clearing terminates the front goal, a failed front goal is reactivated through its parent if it has one, and an inactive one is activated. Terminating, clearing, reactivating or activating an empty list should do nothing instead of throwing.

The helpers ending in 2 take a bare list of goals instead of a parent goal, and several of them stop short of any effect. TerminateSubgoal2 has an empty body. ReactivateIfFailed2 and ActivateIfInactive2 each read the state of myGoals[0], compare it, and then enter an empty block. Whatever state the front goal is in, nothing happens to it. A caller gets no hint of this, because all three return void and none of them complains.

RemoveAllSubgoals2 has the same gap with an extra mistake on top. It hands myGoals[0].SubGoals to TerminateSubgoal2, which is one level too deep: the goals being thrown away are those in myGoals, not the children of the first one. Today the wrong argument is harmless only because the callee is empty. If I filled in TerminateSubgoal2 and left the argument alone, clearing a list would terminate a grandchild and still drop the running front goal silently. The two have to change together.

AddSubgoal2 is the other half of the problem. It builds a Goal, names it and marks it Inactive, but leaves brain, gc and agent unset, and its own comment admits that base Process would fail. That follows from how Goal works: it calls brain.ActivateIfInactive(this), so a null brain is a null reference as soon as that call is reached. A helper that creates goals the brain cannot process is not much use, and activating such a goal through the other helpers would only move the failure elsewhere.

For the brain the answer is simple, since the helper is an instance method on it: the new goal gets this. For gc and agent there is no parent argument to copy from, so I take them from the goal already at the front of the list, along with its parentGoal. Goals in one list are siblings, so they should share all three. I read them before adding the new goal, otherwise on an empty list the new goal would be the front one and would copy from itself.

I considered using this component's own gc and agent instead, but I would have to check that they are ever assigned before relying on them, and looking them up inside a list helper adds a dependency it does not have now. I also considered extra parameters on AddSubgoal2, but that changes a public signature for a value the list usually carries. The limit is worth stating: on an empty list gc and agent stay null, and the caller still has to supply them if the goal's own code needs them. The brain is set either way.

For termination I only touch the front goal. A list of goals is worked from the front, and BrainUpdate drives brain.Goals[0], so the later entries have probably never started. Calling Terminate on all of them could run cleanup for work that never began. TerminateSubgoal2 therefore calls Terminate on myGoals[0], and RemoveAllSubgoals2 passes myGoals itself and then clears it as before. Children of the front goal are left to that goal's own Terminate, which probably deals with them, though that is worth checking in the subclasses.

Take a list holding Patrol in the Active state and Rest in the Inactive state, and call RemoveAllSubgoals2 on it. Under the present lines the argument is Patrol's SubGoals, the callee does nothing, and the list is emptied, so Patrol never hears that it is over. Under the new lines Patrol.Terminate runs once, Rest is not terminated, and the list ends with Count 0 just the same.

Reactivation needs one decision, namely which goal to activate. When the list belongs to a parent goal, restarting only the failed child would leave the parent with the same plan that just failed, so Activate goes to parentGoal, which gives an override the chance to plan again. When there is no parent, as with a top-level goal, the failed goal itself is the only thing that can be restarted. Activating the child in every case would be shorter, but it would disagree with the tree-based ReactivateIfFailed, which is meant to work through the parent.

For a concrete case, let the front goal be Failed with parentGoal set to Guard. The present ReactivateIfFailed2 sees Failed, enters the empty block and returns. The new one calls Guard.Activate() once and leaves the child alone. With parentGoal null, the same call activates the failed goal directly. For ActivateIfInactive2 I delegate to ActivateIfInactive with the front goal, so the rule for what counts as inactive lives in one place.

Empty lists need care as well. With Count 0, the present RemoveAllSubgoals2, ReactivateIfFailed2 and ActivateIfInactive2 all index [0] and throw an ArgumentOutOfRangeException. Clearing a list that is already empty, or asking for its failed front goal, has an obvious answer, which is to do nothing, so each action now depends on Count being above zero. That is a visible difference, but only a caller that relies on the exception would notice it, and that seems unlikely.

The larger risk is a caller that has adapted to the helpers doing nothing, for instance by calling Terminate itself before RemoveAllSubgoals2. Such a goal would now be terminated twice. I should search for uses of these helpers and confirm that Terminate tolerates it. All signatures stay as they are, so existing calls still compile. The comments that describe the missing references and the wrong argument become false, including the one at the top of the class, so they have to be rewritten too.

Tests should use a Goal subclass that counts Activate and Terminate calls. They should pin that clearing two goals terminates only the first, that a failed goal with a parent activates the parent and not itself, that one without a parent activates itself, and that an Active front goal is left alone by both checks. For AddSubgoal2, one test should check that brain is set on an empty list, and another that gc, agent and parentGoal match the existing front goal. Finally, the four acting helpers should accept an empty list without throwing.

@@ -3,8 +3,9 @@
  * Goal trees. Start seeds the list with InitialGoal. RevertAllVars clears everything, and
  * RecycleStart seeds it again so a pooled brain can be reused. ProcessSubgoals advances only the
  * front subgoal of a goal, and Goal.Process calls back into ActivateIfInactive here. The methods
- * ending in 2 work on plain lists by name, and the new goals they make have no brain, gc or agent
- * set.
+ * ending in 2 work on plain lists: they act on the front goal or look goals up by name. A new goal
+ * they make gets this brain, and shares gc, agent and parentGoal with the goal at the front of the
+ * list if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -256,11 +257,20 @@
     // Add goal to subgoal list
     public void AddSubgoal2(List<Goal> myGoals, string goalName)
     {
-        // The new goal gets no brain, gc or agent, so its base Process would fail until those are
-        // set.
         Goal newGoal = new Goal();
+        newGoal.goalName = goalName;
+        newGoal.brain = this;
+
+        // There is no parent argument to copy from, so the goal already at the front supplies the
+        // rest. This must happen before the Add. On an empty list these stay unset.
+        if (myGoals.Count > 0)
+        {
+            newGoal.gc = myGoals[0].gc;
+            newGoal.agent = myGoals[0].agent;
+            newGoal.parentGoal = myGoals[0].parentGoal;
+        }
+
         myGoals.Add(newGoal);
-        newGoal.goalName = goalName;
 
         // Set it to inactive
         newGoal.goalState = "Inactive";
@@ -284,27 +294,57 @@
 
     public void RemoveAllSubgoals2(List<Goal> myGoals)
     {
-        // Indexes [0], so the list must not be empty. It passes the first goal's subgoals, not
-        // myGoals itself.
-        TerminateSubgoal2(myGoals[0].SubGoals);
+        // Only the front goal gets Terminate; the rest are cleared without it, as in
+        // RemoveAllSubgoals.
+        TerminateSubgoal2(myGoals);
         myGoals.Clear();
     }
 
+    /// <summary>
+    /// Terminates the front goal but leaves it in the list. An empty list is left alone.
+    /// </summary>
     public void TerminateSubgoal2(List<Goal> myGoals)
     {
-    }
-
+        if (myGoals.Count > 0)
+        {
+            TerminateSubgoal(myGoals[0]);
+        }
+    }
+
+    /// <summary>
+    /// If the front goal failed, its parent is activated, or the goal itself when it has no parent.
+    /// An empty list is left alone.
+    /// </summary>
     public void ReactivateIfFailed2(List<Goal> myGoals)
     {
-        if (myGoals[0].goalStateCode == goalStatus.Failed)
-        {
-        }
-    }
-
+        if (myGoals.Count > 0)
+        {
+            Goal frontGoal = myGoals[0];
+
+            if (frontGoal.goalStateCode == goalStatus.Failed)
+            {
+                // Going through the parent lets an override rebuild its plan, as in
+                // ReactivateIfFailed.
+                if (frontGoal.parentGoal != null)
+                {
+                    frontGoal.parentGoal.Activate();
+                }
+                else
+                {
+                    frontGoal.Activate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the front goal if it is inactive. An empty list is left alone.
+    /// </summary>
     public void ActivateIfInactive2(List<Goal> myGoals)
     {
-        if (myGoals[0].goalStateCode == goalStatus.Inactive)
-        {
+        if (myGoals.Count > 0)
+        {
+            ActivateIfInactive(myGoals[0]);
         }
     }
 
